A row built on the switch link base has no dependable way to stay non-interactive while a toggle is still being applied to the product. If a subclass disables the row itself, the next reachability check sets it back to enabled as soon as the product is reachable, so a user can toggle again mid-write.

Subclasses need a way to run such work with the row held disabled until all of it ends, including on failure, with errors still reaching the caller. The row should then follow current reachability, and whether work is running should be observable. Rows that don't use this must behave as today.

The gap sits in CheckReachability. When ProductReachable is true it assigns IsEnabled = true, and otherwise it assigns the inverse of IsDisabledWhenNotReachable. Reachability is the only input, so the method writes over whatever value IsEnabled had before. For a row whose availability depends only on the connection, that is exactly right. For a switch it is too narrow, because a toggle usually starts work against the product that takes time to finish.

A subclass can try to cover this today by setting IsEnabled to false before its write and to true afterwards. That breaks in two ways. If a reachability event arrives during the write and the product is reachable, the row becomes enabled too early. If the product drops out during the write, the check disables the row, and then the subclass's own true at the end enables a row that should be disabled. The adaptive ANC, Alexa and wear detection links all derive from this class, so a solution in the base serves each of them without three separate versions.

I want the base to own both inputs and to compute IsEnabled from them in one place. The rule is that the row is enabled when no switch operation is running and either the product is reachable or the subclass opts out of being disabled offline. UpdateIsEnabled holds that expression. CheckReachability calls it on every check, and the operation bookkeeping calls it when work starts and when it ends. With nothing running, the expression reduces to the two assignments that exist now.

For the subclass side I prefer a method that takes the work as a delegate over a settable flag or a begin and end pair. A flag leaves each subclass to remember the reset on the failure path, and a forgotten reset leaves the row dead until the page is rebuilt. RunSwitchOperationAsync awaits the work inside try and releases the hold in finally, so a faulted or cancelled task frees the row just as a successful one does. The exception is not swallowed; it comes out of the awaited call, because the base cannot know whether a subclass wants to retry, revert the switch or show a message.

I considered an overridable property that a subclass answers with its own extra condition. It would fit CheckReachability neatly, but the base would still not know when the answer changes, so the subclass would have to ask for a refresh at the right moments. It would also be read during the check that the header says happens in the constructor, when the subclass's fields may not be set. A private counter that starts at zero has no such problem: the early check simply sees no operation running.

A counter is better than a boolean because calls may overlap, for example when a subclass starts a second piece of work from one of the hooks. With a boolean, the first call to end would release the row while the second is still going. With the counter, only the steps from zero to one and from one back to zero change anything, and only those steps recompute IsEnabled and raise a notification for IsSwitchOperationRunning. I make that property public, next to IsDisabledWhenNotReachable, so that a view can bind to it.

Take a reachable product and a subclass that disables the row for a write. Under the present lines, a reachability event during the write reaches IsEnabled = true, and the row is interactive again with the write unfinished. When the same work goes through the new method, the counter is 1, the event computes not running as false, and IsEnabled stays false. Once the work ends the counter is 0, and with the product reachable the row becomes true.

Now let the product go offline during the work, with IsDisabledWhenNotReachable left at true. The offline check gives false, as it does now, and OnProductChangedToOffline still runs. When the work then fails, the release computes from current reachability and gives false again, so the row does not come back to life against an absent product. If a subclass returns false from that property, the release gives true, which matches what the offline branch assigns at present.

The hooks stay tied to reachability. The end of an operation refreshes IsEnabled but calls neither OnProductChangedToOnline nor OnProductChangedToOffline, because the connection has not changed. In CheckReachability the order also holds: IsEnabled is assigned first, then the matching hook runs. I read ProductReachable once into a local there, so that the value used for IsEnabled and the choice of hook cannot disagree if the product changes state in between.

Two limits belong in the comments. The counter is a plain int, so calls should come from the UI thread, where the continuation after the await normally returns as well. And if a hook override assigns IsEnabled itself, the refresh at the end of an operation replaces that value; whether any of the existing links does this still has to be checked before it adopts the method. Until a link calls the method, nothing about it changes.

A test should use a small subclass with a fake product and a TaskCompletionSource as the work. It should pin that the row is disabled while the work is pending, that a reachable event in that time leaves it disabled, and that completion enables it. Further cases are a faulted task that both rethrows and releases, a product that is unreachable at the end, and two overlapping calls that release only after the second. One more should confirm that without any operation the enabled state follows reachability for both values of IsDisabledWhenNotReachable.

@@ -2,8 +2,10 @@
  * Switch-row counterpart of the command-link base, with the same reachability lifecycle: OnLoad
  * checks reachability and subscribes, OnUnload unsubscribes, and each check sets IsEnabled and
  * calls the online or offline hook. The switch starts off, and reachability is also checked in the
- * constructor.
+ * constructor. A subclass can run the work that a toggle starts through RunSwitchOperationAsync,
+ * which keeps IsEnabled false until the work ends, whatever a reachability check finds meanwhile.
  */
+using System;
 using System.Threading.Tasks;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
 using OneApp.Core.Events;
@@ -36,6 +38,9 @@
 
     public virtual bool IsDisabledWhenNotReachable => true;
 
+    // True while work started through RunSwitchOperationAsync has not ended yet.
+    public bool IsSwitchOperationRunning => _runningSwitchOperations > 0;
+
     #endregion
 
     #region Protected Properties
@@ -66,6 +71,26 @@
 
     #endregion
 
+    #region Protected Methods
+
+    // Runs work that a toggle starts, such as writing the new value to the product, and keeps the
+    // row non-interactive until it ends. Overlapping calls hold the row until the last one ends.
+    // An exception from the work releases the row and reaches the caller. Call this on the UI thread.
+    protected async Task RunSwitchOperationAsync(Func<Task> operation)
+    {
+        ChangeRunningSwitchOperations(1);
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            ChangeRunningSwitchOperations(-1);
+        }
+    }
+
+    #endregion
+
     #region Private Methods
 
     private void ProductReachableChanged(object sender, ProductEventArgs e)
@@ -78,22 +103,43 @@
 
     private void CheckReachability()
     {
-        if (ProductReachable)
+        var isReachable = ProductReachable;
+        UpdateIsEnabled(isReachable);
+
+        if (isReachable)
         {
-            IsEnabled = true;
             OnProductChangedToOnline();
         }
         else
         {
-            // The inverse of IsDisabledWhenNotReachable: the default of true turns the switch off
-            // and makes it non-interactive while the product is unreachable.
-            IsEnabled = !IsDisabledWhenNotReachable;
             OnProductChangedToOffline();
         }
 
         RaisePropertyChanged(nameof(ProductReachable));
     }
+
+    private void UpdateIsEnabled(bool isReachable)
+    {
+        // A running operation always wins. Otherwise the default of true for
+        // IsDisabledWhenNotReachable makes the row non-interactive while the product is unreachable.
+        IsEnabled = !IsSwitchOperationRunning && (isReachable || !IsDisabledWhenNotReachable);
+    }
+
+    private void ChangeRunningSwitchOperations(int change)
+    {
+        var wasRunning = IsSwitchOperationRunning;
+        _runningSwitchOperations += change;
+
+        if (IsSwitchOperationRunning != wasRunning)
+        {
+            // This replaces any value that an online or offline hook has given IsEnabled.
+            UpdateIsEnabled(ProductReachable);
+            RaisePropertyChanged(nameof(IsSwitchOperationRunning));
+        }
+    }
+
     private readonly IProduct _product;
+    private int _runningSwitchOperations;
 
     #endregion
 }
